The flags on an electronic invoice only understand the status text when it matches one exact spelling. If the status reads "consegnato", "Consegnato " or "Consegnata", the invoice still counts as to be sent and still asks to be checked. A rejected invoice written as "Scartata" is not shown as rejected. Status is free text, so differences in capitals, spacing or the -o/-a ending should not change what the flags say. The text itself must be kept exactly as entered, and a missing or unknown status must go on asking for a check.

The starting point is how the flags read Stato. DaInviare, DaControllare and Scartato each compare it with literal words using plain string equality, so one different capital, a trailing space or another word ending makes the comparison fail. Nothing signals that failure: the flag just gives the answer it would give for a text nobody knows.

The consequences differ by flag. DaInviare is the one that worries me most, because it is meant to go false once the invoice is delivered, whatever the stored flag holds. With a near miss in the text that protection disappears and a delivered invoice can again present itself as waiting to be sent. DaControllare errs towards asking for a check that is no longer needed, and Scartato hides a rejection.

The input is loose enough for this to matter. Stato is a public string with a setter that accepts anything. Elsewhere in the program a sent invoice gets the feminine "Inviata", and an incoming one gets "Da accettare" with a small second word, while the flags here expect the masculine "Consegnato" and a capitalised "Da Inviare". With both habits already in use, "Consegnata" or "Da inviare" is an easy thing to write.

Take " consegnato" with the stored flag at true. Today the inequality with "Consegnato" holds, so DaInviare returns true, and DaControllare is also true because the text differs from all four of its words. Under the new reading the blank is dropped and the case is ignored, the text is understood as StatoEFattura.Consegnato, and both flags return false.

Take "Scartata" as the second case. At present Scartato is false and DaControllare is true, so a rejected invoice looks like one still awaiting an outcome. Afterwards Scartato is true and DaControllare is false. DaInviare does not move, since it only looks for delivery and otherwise returns the stored flag, and I have no reason to alter that rule.

I put the interpretation in one private method, LeggiStato, which turns the text into a StatoEFattura or into null when it names no status. The enum already holds the right five values, and the flags can then ask about a status and leave spelling aside. Repeating a case-insensitive comparison in every flag would be shorter at first, but it would leave several lists of spellings to keep in agreement, which is the weakness we have now.

Cleaning the text inside the Stato setter is the other obvious route, and I reject it. The value is probably shown on screen and saved, and other code may compare it with the words it wrote itself. Rewriting "Inviata" as "Inviato" on assignment would change what those readers get. So the getter and setter stay as they are and only the interpretation becomes tolerant.

Enum.TryParse with case ignored looks tempting once the blanks are gone, but it accepts too much. It would read the text "2" as Consegnato, because numeric strings are converted to the underlying value, and it also takes comma-separated names. It would not accept the feminine forms either. An explicit switch over the known words is a little longer and lets nothing through by accident.

For spacing I drop every white-space character, not just those at the ends. That covers a doubled blank inside "Mancata  consegna" and also "MancataConsegna", which is what the enum member produces if someone assigns its name as text. No two of the accepted words become the same once blanks are gone, so there is no ambiguity. Lowering the case uses the invariant culture, so the result does not depend on the regional settings of the workstation.

A missing status needs care. Today a null Stato differs from every literal, so DaControllare is true, Scartato is false and DaInviare follows the stored flag. LeggiStato returns null for null, empty or blank text, and comparing a null StatoEFattura? with a member gives "not equal", so all three answers remain the same. In DaControllare the null falls into the default branch, which returns true.

Unknown text takes the same path. "Da accettare" is not one of the five statuses and still asks for a check, and so does a longer sentence that merely contains a known word. I match the whole text on purpose: guessing from a fragment could mark an invoice as delivered when the message says something else. "Inviata" is now understood as sent, yet DaControllare stays true for it, because a sent invoice still has an outcome to wait for and "Inviato" is not among the excluded words today.

One effect reaches saved data. DaInviare has no JsonIgnore on it, so its computed value is presumably what gets written out. A record marked "consegnata" would therefore save false where it saves true now. That is what already happens for the exact "Consegnato", so the format is untouched and only the wrong value goes away. LeggiStato is a private method and adds nothing to the serialized record.

The comments have to follow. The summary on Stato says the flags compare against literal words and not against the enum, which stops being true, and the note in DaInviare speaks of one exact word. I also document the accepted wording next to each enum member, since that is where someone adding a status will look. The members keep their order, so their numeric values do not shift.

A test should pin the exact words first: "Da Inviare", "Consegnato", "Mancata consegna" and "Scartato" must give the same flags as today. Then come the variants, with "CONSEGNATO", "Consegnata ", "MancataConsegna" and "scartata" each matching its canonical form. Null, blank, "2", "Inviata" and "Da accettare" should all leave DaControllare true. Finally, reading Stato back after assigning "Consegnata " should return that same string, trailing blank included.

@@ -3,7 +3,9 @@
  * identifier. It links either to an incoming document it holds or, through IdFatturaAssociata, to
  * outgoing documents looked up on each access in the shared pro-forma and sent collections.
  * Sorting prefers records whose sent document exists, then pro-forma ones; incoming records sort
- * by date and number. Status flags derive from the Stato text.
+ * by date and number. Status flags derive from the Stato text, which is read without regard to
+ * capitals, white space or the masculine/feminine ending. A text that names no known status is
+ * kept as it is and leaves the record to be checked.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,7 +15,20 @@
 {
     public enum StatoEFattura
     {
-        DaInviare, Inviato, Consegnato, MancataConsegna, Scartato
+        /// <summary>Written as "Da Inviare".</summary>
+        DaInviare,
+
+        /// <summary>Written as "Inviato" or "Inviata".</summary>
+        Inviato,
+
+        /// <summary>Written as "Consegnato" or "Consegnata".</summary>
+        Consegnato,
+
+        /// <summary>Written as "Mancata consegna".</summary>
+        MancataConsegna,
+
+        /// <summary>Written as "Scartato" or "Scartata".</summary>
+        Scartato
     }
 
     public class eFattura:Item
@@ -41,8 +56,9 @@
 
         string _stato;
         /// <summary>
-        /// Stato is free text. The flags below compare it against literal words, not against the
-        /// StatoEFattura enum.
+        /// Stato is free text and is kept exactly as it was assigned. The flags below do not
+        /// compare it directly: they use the StatoEFattura that LeggiStato recognises in it, so
+        /// "consegnato", "Consegnato " and "Consegnata" all count as delivered.
         /// </summary>
         public string Stato
         {
@@ -117,9 +133,10 @@
 
         public bool DaInviare
         {
-            // Returns false once Stato reads "Consegnato", whatever the flag holds. The flag
-            // itself starts as true.
-            get => Stato != "Consegnato" && _daInviare;
+            // Returns false once Stato is recognised as delivered, in any accepted spelling,
+            // whatever the flag holds. With a missing or unknown status the flag decides. The
+            // flag itself starts as true.
+            get => LeggiStato(Stato) != StatoEFattura.Consegnato && _daInviare;
             set { _daInviare = value; OnPropertyChanged("DaInviare"); }
         }
 
@@ -133,10 +150,32 @@
         }
 
         [JsonIgnore]
-        public bool DaControllare => Stato != "Da Inviare" && Stato != "Consegnato" && Stato != "Mancata consegna" && Stato != "Scartato";
-
-        [JsonIgnore]
-        public bool Scartato { get => Stato == "Scartato"; set => OnPropertyChanged("Scartato"); }
+        public bool DaControllare
+        {
+            get
+            {
+                switch (LeggiStato(Stato))
+                {
+                    // Not sent yet, or already with a final outcome: nothing to check.
+                    case StatoEFattura.DaInviare:
+                    case StatoEFattura.Consegnato:
+                    case StatoEFattura.MancataConsegna:
+                    case StatoEFattura.Scartato:
+                        return false;
+
+                    // Sent and waiting for an outcome, or a status that is missing or unknown.
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public bool Scartato
+        {
+            get => LeggiStato(Stato) == StatoEFattura.Scartato;
+            set => OnPropertyChanged("Scartato");
+        }
 
         [JsonIgnore]
         public string IdCliente => (DocumentoUscitaInviato ?? DocumentoUscita)?.Cliente?.Id;
@@ -145,5 +184,39 @@
         public string DocText => DocumentoUscitaInviato?.Text ?? DocumentoUscita?.Text;
         [JsonIgnore]
         public string DocDescription => DocumentoUscitaInviato?.Description ?? $"PROFORMA {DocumentoUscita?.Description}";
+
+        /// <summary>
+        /// Returns the status named by a text, or null when the text is missing or names none.
+        /// The whole text must match: a known word inside a longer sentence is not enough.
+        /// </summary>
+        static StatoEFattura? LeggiStato(string testo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
+                return null;
+
+            // White space is dropped everywhere, so "Mancata  consegna" and "MancataConsegna"
+            // read the same.
+            var lettere = Array.FindAll(testo.ToCharArray(), c => !char.IsWhiteSpace(c));
+
+            // The words are listed here because Enum.TryParse would also accept numbers.
+            switch (new string(lettere).ToLowerInvariant())
+            {
+                case "dainviare":
+                    return StatoEFattura.DaInviare;
+                case "inviato":
+                case "inviata":
+                    return StatoEFattura.Inviato;
+                case "consegnato":
+                case "consegnata":
+                    return StatoEFattura.Consegnato;
+                case "mancataconsegna":
+                    return StatoEFattura.MancataConsegna;
+                case "scartato":
+                case "scartata":
+                    return StatoEFattura.Scartato;
+                default:
+                    return null;
+            }
+        }
     }
 }
